Stretched text with an indent runs past the end of its bounds. The start moves by the indent measured in font-size units, but the stretch factor gives up only the bare indent number, so the text is stretched too far, in both vertical and horizontal layout. Stretched text should begin after its indent and end exactly at the edge of the bounds. The factor should also stay usable in the extremes: never negative when the indent uses up all the room, and 1 when the text measures no length. Unindented text that has a measured length must keep its current result.

The builder uses the indent twice, and the two uses disagree about its unit. When it places the text, a positive indent counts in font sizes: horizontal text moves right by indent times FontSize, and vertical text moves down by indent times FontSize times the family's LineSpacing. When it computes the stretch, it takes Math.Max(this.indent, 0) straight off the bounds length, as if the indent were already a length. That is the cause of the overflow, and the two only agree when the indent is zero or less, or when the font factors happen to multiply to one.

A horizontal example shows the size of the error. Take bounds starting at 0 with width 200, an indent of 2, a font size of 20 and text that measures 80 wide. The start moves to 40, while scaleX comes out as (200 - 2) / 80, which is 2.475. The stretched text is then 198 wide and ends at 238, which is 38 past the right edge. With the indent taken off in the same unit as the shift, scaleX is (200 - 40) / 80, which is 2, and the text ends at 200.

Vertical text fails the same way with one more factor. With height 200, an indent of 1, a size of 20 and a family line spacing of 1.25, the start moves down by 25. Text 100 high gets a scaleY of 199 / 100, or 1.99, and ends at 224. The right value is 175 / 100, or 1.75, which ends at 200. A repair that multiplied by the font size alone in both branches would leave vertical text slightly wrong whenever the line spacing is not 1, so the vertical offset has to carry that factor as well.

I could correct the two subtractions in place by repeating the multiplication there. That fixes the numbers, but it leaves the same expression written out in four spots, and it is the separate spelling of one distance that let the units drift apart. I prefer to work the distance out once, before the vertical and horizontal branches, and have both the shift and the stretch read it. The value is zero for an indent of zero or less, so adding it unconditionally does the same as the present guarded additions.

The opposite repair, treating the indent as a plain length in the placement too, would also make the two agree. I reject it because it would move the start of every indented stretched text, and the comments beside the placement describe the indent in font-size terms on purpose. The start position is right today; only the factor is wrong.

Once the indent is counted at its real length, it can use up the whole bounds much sooner. With width 30, an indent of 2 and a size of 20, the shift is 40, so plain subtraction gives -10 and a negative factor, which would probably mirror the text. The present code can go negative too, for instance with width 1 and indent 2, but the correction would make it far more common. So the remaining length has to stop at zero. A factor of 0 is not a new kind of value here, since unindented text with zero-width bounds already produces it, and it says honestly that there is no room left.

The other extreme is the divisor. If the text measures no length along the reading direction, the division yields infinity, or NaN when the available length is zero as well. An empty string is the likely way to get there. There is nothing to stretch in that case, so 1 is the natural factor, and it matches the value both scales start from. Both rules apply equally to width and height, so I put them with the division in one small private helper that takes the bounds length, the indent distance and the measured length.

The header builders pick this class when a content element is marked as stretched, and otherwise use the plain builder. They need no change: the public surface stays the same, and the only differences they can notice are the corrected factors for indented text, plus the two extremes. Whatever draws the content presumably scales from the stored location, which is what makes the end positions above come out as computed; that is worth a quick check.

The comments need care as well. The one above the scaling says the bounds length is reduced by any positive indent, which hides the unit mistake, so it should say that the indent's distance is what comes off and give an indented example. The file's opening comment should mention the two limits of the factor, because they are part of what the builder promises.

Tests should pin the end position rather than only the factor: start plus measured length times scale equals the far edge, for horizontal and vertical text with a positive indent. Beyond that, I want a case with zero indent that keeps its present factor, one with a negative indent that neither shifts nor shrinks, one where the indent exceeds the bounds and gives 0, and one with empty text that gives 1. The vertical case should use a font whose line spacing differs from 1, otherwise it cannot tell a missing factor from a correct one.

@@ -2,7 +2,8 @@
  * Builds a TextContent that stretches its text to fill the bounds along the reading direction.
  * Position follows the base builder's lineAlignment rules, but alignment along the line is not
  * read. Instead, indent always shifts the start, and a scale factor takes the place of near,
- * center or far placement. Text and font must be set before Build.
+ * center or far placement. The factor fills the length that the indent leaves free. It is never
+ * negative, and it is 1 for text that measures no length. Text and font must be set before Build.
  */
 using System;
 using System.Windows;
@@ -32,16 +33,25 @@
                 this.text, face, pointSize, this.isVertical);
             double margin = 0;
 
+            // The distance a positive indent takes along the reading direction. The start moves by
+            // it and the stretch leaves it out, so both have to use this one value.
+            double indentOffset = 0;
+            if (this.indent > 0)
+            {
+                indentOffset = this.indent * this.font.FontSize;
+                if (this.isVertical)
+                {
+                    indentOffset *= face.FontFamily.LineSpacing;
+                }
+            }
+
             // For vertical text, indent moves the start down by font size times the family's line
             // spacing. lineAlignment then places the column across the bounds, centring it within
             // a line slot when lineSpacing is above 1. Example: lineSpacing 1.5, size 20 and
             // column width 20 give a margin of (30 - 20) / 2 = 5.
             if (this.isVertical)
             {
-                if (this.indent > 0)
-                {
-                    y += this.indent * this.font.FontSize * face.FontFamily.LineSpacing;
-                }
+                y += indentOffset;
 
                 switch (this.lineAlignment)
                 {
@@ -88,10 +98,7 @@
             {
                 // For horizontal text, indent moves the start right in font-size units, and
                 // lineAlignment places the line vertically.
-                if (this.indent > 0)
-                {
-                    x += this.indent * this.font.FontSize;
-                }
+                x += indentOffset;
 
 
                 switch (this.lineAlignment)
@@ -124,16 +131,17 @@
             var scaleX = 1.0;
             var scaleY = 1.0;
 
-            // Only the reading-direction axis is scaled: the bounds length minus any positive
-            // indent, divided by the measured length. Example: height 200, indent 0 and text
-            // height 100 give scaleY 2; text longer than the bounds gives a factor below 1.
+            // Only the reading-direction axis is scaled: the bounds length minus the distance the
+            // indent takes, divided by the measured length. Example: width 200, indent 2, size 20
+            // and text width 80 give scaleX (200 - 40) / 80 = 2; text longer than the free length
+            // gives a factor below 1.
             if (this.isVertical)
             {
-                scaleY = (this.bounds.Height - Math.Max(this.indent, 0)) / textMetrics.Height;
+                scaleY = GetStretchScale(this.bounds.Height, indentOffset, textMetrics.Height);
             }
             else
             {
-                scaleX = (this.bounds.Width - Math.Max(this.indent, 0)) / textMetrics.Width;
+                scaleX = GetStretchScale(this.bounds.Width, indentOffset, textMetrics.Width);
             }
 
             // The unscaled metrics are stored together with the scale factors.
@@ -145,5 +153,19 @@
             content.SetScaleY(scaleY);
             return content;
         }
+
+        // Returns the factor that makes textLength fill what indentOffset leaves of boundsLength.
+        // An indent that takes up all of the bounds gives 0, not a negative (mirroring) factor.
+        private static double GetStretchScale(double boundsLength, double indentOffset, double textLength)
+        {
+            // Text without a length, such as an empty string, has nothing to stretch.
+            if (textLength <= 0)
+            {
+                return 1.0;
+            }
+
+            double availableLength = Math.Max(boundsLength - indentOffset, 0);
+            return availableLength / textLength;
+        }
     }
 }
